While a generator is still charging, its floating label shows only the charge percentage. The player has no way to tell whether filling it is worth the effort, meaning how many dead lamps around it will come back on. The label should also show how many lamps a start would relight right now, using the same rule the start itself applies, and show nothing extra when that number is zero.

Today `StartGenerator` walks `Lamp.All` once, at the moment of starting. It skips hearth and decoy lamps, lamps farther than `Reach` horizontally (a squared compare against `Reach * Reach`) and lamps that are not `Dead`. It feeds each remaining lamp 1 and counts it for the notice. That count exists only after the fact. While charging, `Update` builds the label from `v` alone: "ГЕНЕРАТОР 50%" for Charge 14, or plain "ГЕНЕРАТОР" when `v` is at most 0.01. The player learns what the generator pays back only after spending 28 units on it. Lamps near the generator are more likely to be dead, because the level builder raises the death chance inside `Reach`. So the payoff really does vary from spot to spot.

The count shown beforehand must never drift from what the start actually does. So I pull the per-lamp test out of the loop into one private predicate. `StartGenerator` keeps its loop and counter but only asks that predicate. A second private helper counts the lamps that pass it, and the label uses that helper. Copying the conditions into `Update` would be shorter, but the next tweak to the relight rule would then quietly desynchronise the label from the notice. I keep both helpers private. The label is the only new consumer, and nothing else in the program needs the number.

The label becomes the existing text plus " · ОГНЕЙ: n" when n is above zero. With Charge 14 and three dead lamps in reach, it reads "ГЕНЕРАТОР 50% · ОГНЕЙ: 3" instead of "ГЕНЕРАТОР 50%". With Charge 0 and two dead lamps, it reads "ГЕНЕРАТОР · ОГНЕЙ: 2". With no dead lamps in reach, it stays exactly "ГЕНЕРАТОР 50%" or "ГЕНЕРАТОР" as today. The rule about leaving the percentage off below 1% is untouched, so that comment stays true. The label is drawn only while not running, so once started the count disappears together with the label. The notice text and the lamps that get fed are unchanged, because the predicate is the same three checks in the same order.

The count is recomputed every frame, so it follows the world. If the player relights a lamp by hand, it probably stops being `Dead` and drops out of the number. A `ResetToInitial` from the director brings the label back, and the count reflects whatever lamps are dead at that point. The cost is one pass over `Lamp.All` per charging generator per frame, with a few float operations per lamp. There are very few generators, so I accept that rather than cache a number that would go stale.

A test should pin down that, before feeding, the number in the label equals the number of dead non-hearth, non-decoy lamps within `Reach`. After the start, the lamps fed should be exactly that set. The existing play test already splits lamps into near and far by `Reach`, so the same near set can serve as the expected value.

@@ -94,10 +94,7 @@
             for (int i = 0; i < Lamp.All.Count; i++)
             {
                 Lamp lp = Lamp.All[i];
-                if (lp.IsHearth || lp.IsDecoy) continue;
-                float dx = lp.BasePos.x - pos.x, dz = lp.BasePos.z - pos.z;
-                if (dx * dx + dz * dz > Reach * Reach) continue;
-                if (!lp.Dead) continue;
+                if (!CanRelight(lp)) continue;
                 lp.Feed(1f);
                 lit++;
             }
@@ -133,9 +130,30 @@
             {
                 // Below 1% charge the percentage is left off the label.
                 string txt = v > 0.01f ? "ГЕНЕРАТОР " + Mathf.RoundToInt(v * 100f) + "%" : "ГЕНЕРАТОР";
+                // Сколько огней зажжёт запуск прямо сейчас; ноль не показываем.
+                int waiting = CountRelightable();
+                if (waiting > 0) txt += " · ОГНЕЙ: " + waiting;
                 GameUI.Label(pos + Vector3.up * 2.2f, txt, new Color(1f, 0.75f, 0.4f, 1f),
                     4.2f, pos + Vector3.up * 0.9f, 0.92f);
             }
+        }
+
+        // The rule StartGenerator relights by: skips hearth and decoy lamps, lamps outside the
+        // 50 m horizontal radius (a squared compare against 2500) and lamps that are not dead.
+        bool CanRelight(Lamp lp)
+        {
+            if (lp.IsHearth || lp.IsDecoy) return false;
+            float dx = lp.BasePos.x - pos.x, dz = lp.BasePos.z - pos.z;
+            if (dx * dx + dz * dz > Reach * Reach) return false;
+            return lp.Dead;
+        }
+
+        int CountRelightable()
+        {
+            int n = 0;
+            for (int i = 0; i < Lamp.All.Count; i++)
+                if (CanRelight(Lamp.All[i])) n++;
+            return n;
         }
 
         public Vector3 LightPosition { get { return pos + Vector3.up * 1.4f; } }
